The three notify-only addon dispatchers, _Addons_FacturarError, _Addons_Totalizar and _Addons_Totales_Especiales_Documento, each carry their own copy of the same handling: cast the addon, write the phase into it, call one hook, and report any exception before moving on. Only the hook and the operation label differ, so a change to how addons are notified has to be made three times and can easily drift. Keep that handling in one place. Signatures, the order in which addons are called, the phase they see and the labels passed to _Addons_Messagebox must all stay as they are.

These three dispatchers do one job. Each casts item.Value to _ExtensionDocVentaDocumento, writes teBeforeAfter into _eBeforeAfter, calls a single hook, and catches any exception so that _Addons_Messagebox can report it with the addon key and a label. The real differences come down to two things: which hook runs, and which text goes in as the label. Everything else is repeated, so whoever adjusts the phase handling or the reporting has to find and match all three copies.

Since the hook and the label are the only variables, I make them parameters of one private method, _Addons_Notificar, which takes the phase, the label and an Action over _ExtensionDocVentaDocumento. The loop already present in _Addons_Totales_Especiales_Documento becomes its body, with toLlamada(Extension) where the special-totals hook stands and tcOperacion where the literal label stands. The three dispatchers then each consist of one call. Action comes from System, which the surrounding code already needs for Exception, so nothing new has to be imported.

A smaller step would be to share only the cast and the phase assignment and leave three try/catch blocks in place. That keeps the most important repeated part, the decision to report and continue, in three copies. Going the other way, I could try to push dispatchers that return an answer through the same method. Those probably need rules for combining the answers of several addons, and a shared method with switches for that would be harder to read than the repetition. The notify-only group has no result to combine, so it is the natural boundary.

The label needs care. _Addons_FacturarError reports under "Facturar", not under its own name, while the other two use "_Totalizar" and "_Totales_Especiales_Documento". Deriving the label from the calling method would look tidy but would alter what _Addons_Messagebox receives, so each dispatcher passes its literal explicitly. The "Facturar" text may look like an oversight, but changing it is a separate decision and doesn't belong in a restructuring.

Take _Addons_Totalizar(TipoExecute.Before) with addons A and B, where A's _Totalizar throws an exception whose message is "sin datos". Under the present lines A gets _eBeforeAfter set to Before, its hook throws, _Addons_Messagebox receives A's key, "_Totalizar" and "sin datos", and then B gets Before and has its hook called. Under the new lines the lambda throws inside toLlamada(Extension), which sits within the same try, so the same three values are reported and B is still notified with Before. Only ex.Message is passed on, so the extra delegate frame in the stack trace doesn't reach the report.

A null addon value is the other case worth following. The cast of null succeeds, and the assignment to _eBeforeAfter then throws a NullReferenceException, which is caught and reported under the dispatcher's label. In the shared method the cast and the assignment still come before the hook within the try, so for _Addons_FacturarError that entry is still reported as "Facturar" and the hook is never invoked. With no addons at all, the two explicit Count checks I drop from the dispatchers are not missed: iterating an empty _Addons calls nothing and reports nothing.

Callers don't have to change. Totalizing calls _Addons_Totalizar with TipoExecute.Before, and that signature is untouched, as are the other two. The new method is private, because nothing outside the class needs to hand in its own hook. The cost is a delegate per call, plus a captured tolinea for each special-totals call, which is negligible next to running the addons. As the class is partial, I still have to check that no other part already declares _Addons_Notificar with the same parameters.

A test should register two fake addons, the first of which throws, and run all three dispatchers in both phases. It should pin down that each addon sees the right phase when its hook runs, that the second is still called, that the special-totals hook receives the very line passed in, and that the reported labels are exactly "Facturar", "_Totalizar" and "_Totales_Especiales_Documento". An empty _Addons should produce no calls and no messages.

@@ -198,25 +198,7 @@
             /// </summary>
             protected internal void _Addons_FacturarError(TipoExecute teBeforeAfter)
             {
-                //si no hay addons, no hago nada
-                if (_Addons.Count <= 0)
-                    return;
-
-
-                foreach (var item in _Addons)
-                {
-                    try
-                    {
-                        _ExtensionDocVentaDocumento Extension = (_ExtensionDocVentaDocumento)item.Value;
-                        Extension._eBeforeAfter = teBeforeAfter;
-                        Extension._FacturarError();
-                    }
-                    catch (Exception ex)
-                    {
-                        _Addons_Messagebox(item.Key, "Facturar", ex.Message);
-                    }
-                }
-
+                _Addons_Notificar(teBeforeAfter, "Facturar", loExtension => loExtension._FacturarError());
             }
 
             /// <summary>
@@ -488,24 +470,7 @@
             /// </summary>
             protected internal void _Addons_Totalizar(TipoExecute teBeforeAfter)
             {
-
-                //si no hay addons, no hago nada
-                if (_Addons.Count <= 0)
-                    return;
-
-                foreach (var item in _Addons)
-                {
-                    try
-                    {
-                        _ExtensionDocVentaDocumento Extension = (_ExtensionDocVentaDocumento)item.Value;
-                        Extension._eBeforeAfter = teBeforeAfter;
-                        Extension._Totalizar();
-                    }
-                    catch (Exception ex)
-                    {
-                        _Addons_Messagebox(item.Key, "_Totalizar", ex.Message);
-                    }
-                }
+                _Addons_Notificar(teBeforeAfter, "_Totalizar", loExtension => loExtension._Totalizar());
             }
 
             /// <summary>
@@ -514,6 +479,16 @@
             /// </summary>
             protected internal void _Addons_Totales_Especiales_Documento(TipoExecute teBeforeAfter, _TipoDocLin tolinea)
             {
+                _Addons_Notificar(teBeforeAfter, "_Totales_Especiales_Documento", loExtension => loExtension._Totales_Especiales_Documento(tolinea));
+            }
+
+            /// <summary>
+            /// Shared loop of the dispatchers that only notify. Writes the phase into each addon,
+            /// runs toLlamada on it, and reports an exception under the tcOperacion label before
+            /// going on to the next addon.
+            /// </summary>
+            private void _Addons_Notificar(TipoExecute teBeforeAfter, string tcOperacion, Action<_ExtensionDocVentaDocumento> toLlamada)
+            {
 
                 //si no hay addons, no hago nada
                 if (_Addons.Count <= 0)
@@ -525,12 +500,11 @@
                     {
                         _ExtensionDocVentaDocumento Extension = (_ExtensionDocVentaDocumento)item.Value;
                         Extension._eBeforeAfter = teBeforeAfter;
-                        Extension._Totales_Especiales_Documento(tolinea);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        _Addons_Messagebox(item.Key, "_Totales_Especiales_Documento", ex.Message);
+                        toLlamada(Extension);
+                    }
+                    catch (Exception ex)
+                    {
+                        _Addons_Messagebox(item.Key, tcOperacion, ex.Message);
                     }
                 }
             }
